The event log in the test fixture matches text anywhere in what was written, and Load accepts any earlier matching line. A "reloaded A True" or "unloaded A True" event therefore satisfies a wait for "loaded A True". A second load of the same tag passes at once on the strength of the first answer. Tests can pass without the event they claim to check. Event waits should match whole lines, optionally counting only lines written after a chosen point, and Load should wait for the answer to its own request. Substring matching must remain available for the trace and server logs.

LineLog keeps everything written to it in one StringBuilder. Count measures occurrences of a substring by how much text removing it deletes, and WaitFor polls Count for up to five seconds. That suits the trace and server logs, where a test looks for a fragment of some longer message. It is wrong for the event log. There the fixture's handlers write one short line per event, "loaded " + tag + " " + ok, "reloaded ...", "unloaded ..." and "shutdown", and the tests mean to ask about exactly those lines.

The substring approach confuses the event kinds. "loaded A True" is a substring of both "reloaded A True" and "unloaded A True". Take an event log that holds only "reloaded A True" and its line end. Removing "loaded A True" leaves "re" plus the line end, so Count gives (15 − 2) / 13 = 1 for the text part, and WaitFor("loaded A True") returns true although no load ever finished. A test that waits for a count of 2 can likewise be satisfied by one load and one reload.

The second weakness is the one Load's own comment admits. Load waits for one occurrence anywhere in the log. After DtmContextTests loads "A" once, Events already holds "loaded A True", and a second Load("A", ..., true) returns as soon as it polls, before the server has answered the new request. Today the comment hands the fix to each test ("tests that need the second one wait for a count of 2 themselves"). That only works if the test author knows how many lines went before. It also still suffers from the reload/unload confusion.

I want two things from the log. The first is matching against complete lines, so a line counts only if it equals the expected text. The second is a way to say "from this point on". I add a Lines property that splits the text on '\n'. It drops the last part, which follows the last line end and is never complete, and trims a trailing '\r' so the platform's NewLine does not matter. Mark returns the number of complete lines so far. CountLines(line, since) counts equal lines from index since on, and WaitForLine polls it with the same five-second budget. Count and WaitFor keep their substring meaning unchanged, because tests probably use them on TraceLog and ServerLog with fragments of longer messages. Turning them into whole-line matchers would silently break those checks.

I considered keeping substring matching and tightening the expected text instead, for example waiting for "\nloaded A True". That fails for the very first line of the log, which has no preceding line end. It also still says nothing about which request an answer belongs to. A character offset as the mark was another option. Line indices are easier to reason about in tests and cannot land in the middle of a line.

Whole-line matching adds a new requirement. A line must reach the builder in one piece. TextWriter.WriteLine(string) by default calls Write(string) and then writes the line end as a separate write, and each of those takes the lock separately. Two handlers firing on different threads could then produce "loaded A Trueloaded B True" followed by two line ends. The substring count tolerates that, but the line split would see neither event. So I override WriteLine(string) to append the value and NewLine under a single lock. The handlers all call WriteLine with one concatenated string, so they take this path. Write(char) and Write(string) stay as they are for the trace listener and the server, whose partial writes are not matched as whole lines.

The polling loop is needed twice now, so I move it into a private static Poll(Func<bool>). WaitFor becomes a one-line call with exactly the old condition, Count(text) >= count. The comment about 250 polls 20 ms apart and the final re-check after the loop moves with the loop and stays true. Func comes from System, which is already imported.

Load then takes a mark from Events before it calls LoadDtm and waits for the exact line "loaded " + tag + " " + expectLoaded with a count of 1 from that mark. The order matters. The answer arrives on another thread, possibly before LoadDtm even returns. If the mark were taken after the call, the answer could already sit below it and be ignored, and the wait would time out. Taken before, the mark can only be too early. That is harmless because nothing else is loading at that moment.

Here are the two cases from the tests. In ServiceClientTests, "A" is loaded, the frame is initialized again and "B" is loaded. Both waits see an empty or "loaded A True" log before their request, and each finds its own line after its mark, as before. In DtmContextTests, "A" is loaded with Fdt12x and expected true, then loaded again and expected false. The first wait uses mark 0 and finds "loaded A True" at index 0. The second takes mark 1 and needs "loaded A False" at index 1 or later. Today it would also need that text, so the result is unchanged. The difference appears in a test that loads the same tag twice with the same expectation. There the second Load now really waits for the second answer instead of returning at once. That is the sharpening asked for.

Some edge cases. Split on an empty log gives one empty part, so Lines is empty and Mark returns 0. A since beyond the current line count makes CountLines loop zero times and return 0. That is correct, because nothing after that point exists yet. Text that ends without a line end is left out of Lines until the end arrives, so a half-written trace message cannot match. Because Events is written only through the single-lock WriteLine, a mark never falls inside a line there.

Several comments need updating. The LineLog summary should say that it offers both substring and whole-line views. Count's comment should warn that it matches inside longer text, with the reloaded example, so nobody uses it for events. The fixture summary should state that the event lines are matched whole. Load's old comment about second identical loads becomes false and is replaced by one explaining the mark.

Other tests can now use Events.Mark() and Events.WaitForLine directly, since Events is protected. That covers waits for "reloaded", "unloaded" or "shutdown" lines without the substring pitfalls. I leave the handlers themselves alone. Their argument types are declared elsewhere, and what they write is already exactly the text the whole-line matching expects.

A test of the fixture itself should pin down three things. A log holding only "reloaded A True" must give CountLines("loaded A True") of 0 while Count still gives 1. Two loads of the same tag must give CountLines of 1 from the mark taken between them. WaitForLine must see a line that completes after the mark but not one written before it.

@@ -15,7 +15,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Collects what is written to it from any thread.
+    /// Collects what is written to it from any thread. Count and WaitFor look for text anywhere in
+    /// it; Lines, Mark, CountLines and WaitForLine look at complete lines only, optionally from a
+    /// marked point on.
     /// </summary>
     public class LineLog : TextWriter
     {
@@ -42,6 +44,13 @@
             lock (mText) mText.Append(value);
         }
 
+        public override void WriteLine(string value)
+        {
+            // The text and its line end go in under one lock, so lines written by two threads at
+            // once cannot interleave and break the whole-line matching below.
+            lock (mText) mText.Append(value).Append(NewLine);
+        }
+
         public string Text
         {
             get { lock (mText) return mText.ToString(); }
@@ -53,6 +62,8 @@
             // Counts non-overlapping occurrences by measuring how much text removing them deletes:
             // for the 28-character text "loaded A True\nloaded A True\n", removing the
             // 13-character "loaded A True" leaves 2 characters, so (28 - 2) / 13 = 2.
+            // The text may sit inside a longer one: "reloaded A True" also counts once for
+            // "loaded A True", so event lines are better checked with CountLines.
             return (all.Length - all.Replace(text, string.Empty).Length) / text.Length;
         }
 
@@ -61,19 +72,79 @@
         /// </summary>
         public bool WaitFor(string text, int count = 1)
         {
-            // 250 polls 20 ms apart give the five seconds; the count is checked again after the
-            // loop, so a match that arrives during the last sleep still counts.
-            for (int i = 0; i < 250 && Count(text) < count; i++)
+            return Poll(() => Count(text) >= count);
+        }
+
+        /// <summary>
+        /// The complete lines written so far, without their line ends; text after the last line
+        /// end is still being written and is left out.
+        /// </summary>
+        public string[] Lines
+        {
+            get
+            {
+                string[] parts = Text.Split('\n');
+                // The last part follows the last '\n', so it is never a complete line.
+                string[] lines = new string[parts.Length - 1];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = parts[i].TrimEnd('\r');
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// The number of complete lines so far; pass it as since to CountLines or WaitForLine to
+        /// consider only the lines written after this point.
+        /// </summary>
+        public int Mark()
+        {
+            return Lines.Length;
+        }
+
+        /// <summary>
+        /// Counts the lines, from index since on, that are exactly the given line.
+        /// </summary>
+        public int CountLines(string line, int since = 0)
+        {
+            string[] lines = Lines;
+            int count = 0;
+            for (int i = since; i < lines.Length; i++)
+            {
+                if (lines[i] == line)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the exact line to appear the given number of times from
+        /// index since on.
+        /// </summary>
+        public bool WaitForLine(string line, int count = 1, int since = 0)
+        {
+            return Poll(() => CountLines(line, since) >= count);
+        }
+
+        private static bool Poll(Func<bool> done)
+        {
+            // 250 polls 20 ms apart give the five seconds; the condition is checked again after
+            // the loop, so a match that arrives during the last sleep still counts.
+            for (int i = 0; i < 250 && !done(); i++)
             {
                 Thread.Sleep(20);
             }
-            return Count(text) >= count;
+            return done();
         }
     }
 
     /// <summary>
     /// Starts a stand-in server, collects the trace, the server's output and UIFrameCore's events
-    /// ("loaded A True", "shutdown"), and initializes UIFrameCore against the server.
+    /// ("loaded A True", "shutdown"), and initializes UIFrameCore against the server. Each event
+    /// is one line in Events, to be matched whole with CountLines or WaitForLine.
     /// </summary>
     public abstract class FrameFixture : IDisposable
     {
@@ -134,11 +205,12 @@
         {
             FADtmInfo dtmInfo = new FADtmInfo();
             dtmInfo.FdtVersion = version;
+            // The mark is taken before the request, so the answer cannot slip in ahead of it, and
+            // only lines written after it count: an earlier load of the same tag no longer
+            // satisfies this one, and neither does a "reloaded" or "unloaded" line.
+            int mark = Events.Mark();
             Core.DtmLifeCycleManagement.LoadDtm(tag, tag, new FADevicePathInfo(), new FADeviceTypeInfo(), dtmInfo, new FAInstanceConfig(), new FAInstanceDataInfo(), User);
-            // WaitFor defaults to one occurrence, so a second identical load of the same tag
-            // passes as soon as the first line is found; tests that need the second one wait for a
-            // count of 2 themselves.
-            Assert.True(Events.WaitFor("loaded " + tag + " " + expectLoaded));
+            Assert.True(Events.WaitForLine("loaded " + tag + " " + expectLoaded, 1, mark));
         }
 
         public void Dispose()
